A populator is given its controller name on construction, and the remarks there say its URLs will most likely all share that name. Yet the URL helper that builds from a controller and an action wants the name again as an argument, and then once more inside the hint. It also cannot carry a further route value such as an id. Let a populator build URLs and hints for its own controller from the action alone, with optional extra route values. The controller in the URL and in the hint must always agree. A missing controller name should give a clear error. Existing helpers must keep working unchanged.

The constructor takes a controller name, and its remarks give the reason: the URLs a populator generates will most likely share it. The value is then stored in ControllerName, described as the name to use when creating action links. That is a promise the URL helpers do not keep. ActionUrl(string controller, string action, string hint) asks for the controller as an argument and never falls back to the stored one, so a subclass has to hand the name back to the class that already holds it.

The repetition is worse than one extra argument, because the hint normally starts with the controller name as well. A subclass with the controller "Resources" that wants its "Index" action writes something like ActionUrl(ControllerName, "Index", "Resources.Index"), or builds the hint separately with CreateActionHint. Nothing ties the two together. If the controller is renamed and only one spot follows, the route values say one thing and the hint another, and the compiler is content with both.

The second gap is extra route values. The three-string overload builds its values from controller and action only, so an URL with an id or thumbprint cannot go through it. Subclasses work around this today: the populators for resources and subscriptions fill in their own route values with an id or thumbprint placeholder and pass the result on with a hint, in one case a literal string. The base class is the natural home for that step.

I want two helpers that start from ControllerName. CreateControllerActionHint takes the action and any further hint parts and hands them to CreateActionHint. ControllerActionUrl takes the action, optional route values and optional hint parts, and resolves through the existing ActionUrl that accepts a RouteValueDictionary. A short overload takes one key and one value, since a single id or thumbprint is the usual need. Hint parts stay separate from route values on purpose: subscription URLs already carry an id while their hint is just controller and action, so deriving hint parts from the route keys would be wrong.

I considered adding more overloads named ActionUrl. An action, a key and a string value would have exactly the same shape as controller, action and hint, so the call would quietly bind to the existing method and mean something else. A distinct name avoids that. I also considered changing the three-string overload to fill in a null controller, but that would alter what an existing call does and would still leave the hint to the caller. It stays as it is, and remains the right choice for an URL on another controller.

Take the controller name "Resources" and the action "Index". Today the call needs "Resources", "Index" and "Resources.Index" to get the right result. With the new helper, ControllerActionUrl("Index") creates the hint "Resources.Index" and the route values for Resources and Index by itself, so the resolver should receive the same input. For the action "Image" with the key "id" and the value "42", the three-string overload has nowhere to put the 42. The new one sends the controller and action values plus id = 42, with the hint "Resources.Image". Passing "size" and "depth" as hint parts gives "Resources.Image.size.depth".

The order in which route values are combined matters. If the caller's values were laid over the controller and action, a stray "controller" entry of "Other" would send the URL to Other while the hint still said Resources, which is the very mismatch I want to rule out. So I copy the caller's values first and then write the controller and action values over them. Copying also means the dictionary passed in is never modified, and a null dictionary simply means there are no extras.

The constructor stores the controller name unchecked, so a null or empty one is possible, and a populator that never builds links may well pass one. Rejecting it in the constructor could break such a class. I leave construction alone and throw an InvalidOperationException in CreateControllerActionHint instead. Without that check the hint for Index would become ".Index", and the mistake would only surface somewhere inside route resolution. ControllerActionUrl creates the hint before anything else, so both helpers fail with the same message.

A few comments have to follow. The constructor remarks should say which helpers use the name, and its inner comment speaks only of a null resolver failing late, which is now half the story. The ControllerName summary should point to the helpers too. I leave the subclasses alone: where one passes a literal hint, it still has to be checked that the hint equals controller plus action before it moves over.

Tests can use a small subclass and a fake resolver that records the values and hint it receives. They should pin down the plain action, the single id, several values with hint parts, and a caller-supplied "controller" entry that loses to the populator's own. They should also check that the caller's dictionary is unchanged afterwards, and that a null or empty controller name throws from both helpers but not from the constructor. I expect CreateActionRouteValues to yield just the controller and action entries, and the first of these tests would confirm it.

@@ -85,20 +85,23 @@
         /// </summary>
         /// <remarks>
         /// Since all populators generated URLs will most likely share the same controller name, that value has been made a
-        /// parameter of this constructor.  If the generated URLs end up being different, they can be specified as needed..
+        /// parameter of this constructor.  The ControllerActionUrl and CreateControllerActionHint helpers use it.  If the
+        /// generated URLs end up being different, the controller can be specified as needed through ActionUrl.
         /// </remarks>
         /// <param name="controllerName">Name of the controller used to generate the resource action links.</param>
         /// <param name="routeResolver">Used to generate routes for actions.</param>
         protected ResourcePopulator(string controllerName, IRouteResolver routeResolver)
         {
             // The controller name and resolver are stored unchecked; a null resolver only fails
-            // once an action URL is built.
+            // once an action URL is built, and a missing controller name only once a URL or hint
+            // for the populator's own controller is requested.
             this.ControllerName = controllerName;
             this.RouteResolver = routeResolver;
         }
 
         /// <summary>
-        /// Gets the name of the controller to use when creating action links.
+        /// Gets the name of the controller to use when creating action links.  ControllerActionUrl and
+        /// CreateControllerActionHint apply it without the caller having to repeat it.
         /// </summary>
         protected string ControllerName { get; private set; }
 
@@ -308,6 +311,22 @@
         }
 
         /// <summary>
+        /// Creates the hint for an action on the populator's own controller.
+        /// </summary>
+        /// <param name="actionName">Name of the action.</param>
+        /// <param name="additionalValues">The additional values to include in the hint.</param>
+        /// <returns>A string that specifies the action.</returns>
+        protected string CreateControllerActionHint(string actionName, params string[] additionalValues)
+        {
+            if (String.IsNullOrEmpty(ControllerName))
+            {
+                throw new InvalidOperationException("The populator was created without a controller name.");
+            }
+
+            return CreateActionHint(ControllerName, actionName, additionalValues);
+        }
+
+        /// <summary>
         /// Creates the action URL.
         /// </summary>
         /// <param name="values">The route values.</param>
@@ -341,6 +360,40 @@
         protected string ActionUrl(string controller, string action, string hint)
         {
             return ActionUrl(RouteValueUtilities.CreateActionRouteValues(controller, action), hint);
+        }
+
+        /// <summary>
+        /// Creates the URL of an action on the populator's own controller.
+        /// </summary>
+        /// <param name="action">The action.</param>
+        /// <param name="additionalValues">The route values to add to the controller and action, if any.</param>
+        /// <param name="hintValues">The additional values to include in the hint.</param>
+        /// <returns>The string representation of the URL.</returns>
+        protected string ControllerActionUrl(string action, IDictionary<string, object> additionalValues = null, params string[] hintValues)
+        {
+            string hint = CreateControllerActionHint(action, hintValues);
+
+            // The controller and action are written last, so an additional value can never make the
+            // URL disagree with the hint.
+            var routeValues = additionalValues == null ? new RouteValueDictionary() : new RouteValueDictionary(additionalValues);
+            foreach (var routeValue in RouteValueUtilities.CreateActionRouteValues(ControllerName, action))
+            {
+                routeValues[routeValue.Key] = routeValue.Value;
+            }
+
+            return ActionUrl(routeValues, hint);
+        }
+
+        /// <summary>
+        /// Creates the URL of an action on the populator's own controller with one additional route value.
+        /// </summary>
+        /// <param name="action">The action.</param>
+        /// <param name="routeKey">The key of the route value, such as <see cref="IdRouteKey" />.</param>
+        /// <param name="routeValue">The route value.</param>
+        /// <returns>The string representation of the URL.</returns>
+        protected string ControllerActionUrl(string action, string routeKey, object routeValue)
+        {
+            return ControllerActionUrl(action, new Dictionary<string, object> { { routeKey, routeValue } });
         }
 
         /// <summary>
